The minimum touch size the layout pass grows controls to is fixed at 44 px. Panels with gloved operators need larger targets, and very small panels cannot fit 44 px controls. Callers should be able to choose the minimum, keeping 44 px as the default.

Today `GrowSmallControls` compares each touchable control against the `MinTouch` constant. It grows any control whose width or height is under 44 px up to 44 around its centre, and its note always says "at least 44 px". Apart from the `isTouchable` filter, the only control a caller has over this pass is the `MinTouchSize` switch on `Options`, which turns it fully on or off. So a caller that wants 56 px buttons for gloved hands gets no growth at all for a 44×44 control. A caller laying out a tiny panel has to choose between 44 px controls that crowd everything and no growth at all.

I want a size field on `Options` next to the existing switch, defaulting to `MinTouch`. That way a fresh `Options`, which is how the builder probably creates it, behaves exactly as it does now. I considered making `MinTouch` a mutable static, but that would leak between callers. Reading `opt` inside the pass would mean passing the whole options object into a helper that otherwise only takes plain values. Instead `Tidy` resolves the value once and passes a `minSize` argument. If the value is not positive, `Tidy` falls back to `MinTouch`, so a zeroed or negative setting never turns the pass into a no-op or a shrink. I don't add an upper cap, because `ClampInside` already limits width and height to the panel.

`GrowSmallControls` uses `minSize` in all three places that used `MinTouch`: the skip test, the growth of `W` and `H`, and the sentence in the note. The note then states the size that was actually used. I also need to update the comments that quote 44 as a fact so they say it is the default.

Take a 44×44 control at (100,100) with `MinTouchPx` set to 56. Today it is left alone. With the new field it becomes 56×56 at (94,94), and the note reads "at least 56 px". A 30×30 control at (100,100) with the setting at 32 currently becomes 44×44 at (93,93); with the new field it becomes 32×32 at (99,99). A test should pin the default case (still 44×44 at (93,93)), a custom size, and a zero value falling back to 44.

@@ -34,7 +34,9 @@
             public bool FitText = true;     // label text size / widths / wraps, icon + display captions
             public bool FixOverlaps = true; // unintended widget-on-widget overlaps
             public bool LineUp = true;      // row snapping, normalized sizes, even spacing
-            public bool MinTouchSize = true;// grow controls to >= 44x44
+            public bool MinTouchSize = true;// grow controls to >= MinTouchPx on both sides
+            // Minimum touch target in px used by MinTouchSize; 0 or less falls back to 44.
+            public double MinTouchPx = MinTouch;
         }
 
         private const double Gap = 6;      // breathing room kept between widgets
@@ -68,7 +70,9 @@
 
             // The order matters: sizes are settled before rows are matched, and overlaps are
             // resolved last so they account for widened or taller widgets.
-            if (opt.MinTouchSize) GrowSmallControls(items, panelW, panelH, notes, nameOf, isTouchable);
+            if (opt.MinTouchSize)
+                GrowSmallControls(items, panelW, panelH, opt.MinTouchPx > 0 ? opt.MinTouchPx : MinTouch,
+                    notes, nameOf, isTouchable);
             if (opt.LineUp) LineUpRows(items, panelW, panelH, notes, nameOf);
             if (opt.FitText) FitAllText(items, panelW, panelH, notes, nameOf);
             if (opt.FixOverlaps) FixAllOverlaps(items, panelW, panelH, notes, nameOf);
@@ -132,7 +136,7 @@
 
         // ---------------- pass 1: grow small controls ----------------
 
-        private static void GrowSmallControls(List<TouchPanelWidget> items, int pw, int ph,
+        private static void GrowSmallControls(List<TouchPanelWidget> items, int pw, int ph, double minSize,
             List<string> notes, Func<TouchPanelWidget, string> nameOf, Func<TouchPanelWidget, bool> isTouchable)
         {
             var grown = new List<string>();
@@ -140,13 +144,13 @@
             {
                 if (w.Type is WidgetType.Label or WidgetType.Display or WidgetType.Image) continue;
                 if (!isTouchable(w)) continue;
-                // A control is grown only when either side is under 44 px.
-                if (w.W >= MinTouch && w.H >= MinTouch) continue;
-                // Growth is around the centre: a 30×30 control at (100,100) becomes 44×44 at
-                // (93,93) before clamping.
+                // A control is grown only when either side is under minSize (44 px by default).
+                if (w.W >= minSize && w.H >= minSize) continue;
+                // Growth is around the centre: with the default 44, a 30×30 control at (100,100)
+                // becomes 44×44 at (93,93) before clamping.
                 double cx = w.X + w.W / 2, cy = w.Y + w.H / 2;
-                w.W = Math.Max(w.W, MinTouch);
-                w.H = Math.Max(w.H, MinTouch);
+                w.W = Math.Max(w.W, minSize);
+                w.H = Math.Max(w.H, minSize);
                 w.X = cx - w.W / 2;
                 w.Y = cy - w.H / 2;
                 ClampInside(w, pw, ph); // a too-small edge slot stays inside the panel
@@ -154,7 +158,7 @@
             }
             // One note for the whole pass, not one per widget.
             if (grown.Count > 0)
-                notes.Add($"Made {Join(grown)} bigger so {(grown.Count == 1 ? "it is" : "they are")} at least {MinTouch:0} px, easy to hit with a finger.");
+                notes.Add($"Made {Join(grown)} bigger so {(grown.Count == 1 ? "it is" : "they are")} at least {minSize:0} px, easy to hit with a finger.");
         }
 
         // ---------------- pass 2: line up rows of identical items ----------------
